One axInputParams object can serve only one run properly. The file count, file list, current file names, report item and IDF table stay behind when a run ends, and callers have no way to reset the count. A second run with the same parameters therefore takes its %Input% files from the wrong position, and %Count% carries on from the old number. Callers need to be able to begin another run on the same object, optionally with fresh in-memory buffers, keeping the parameters and their own settings. Code that uses an object for a single run must see no difference.

The class mixes two kinds of data. The Hashtable part holds the parameters, which naturally outlive a run. The fields below hold what the present comment calls run state shared by the readers, writers and translators of one run. Nothing marks where one run ends and the next begins, so an object that is used again starts with whatever the last run left in it.

The file count does the most harm. It is a private int that starts at 0, and the only method here that changes it is IncrementFileCount, which adds one. The other fields are public, so a careful caller could at least set them back by hand, but the count is out of reach. The only cure today is to build a new object and copy every parameter and setting across.

Reuse is a likely need. The service's job configuration creates an axInputParams of its own, and a configured job probably runs more than once. I still have to check whether that object is passed to each run directly or copied first. Either way, the class should support the obvious use.

Here is an example. The first run has a FileList of a.txt and b.txt and two outputs, so the count ends at 2. The second run puts c.txt, d.txt and e.txt into FileList. The comment on getFilePath says it returns the entry of the current file count, so the first output of that run is given e.txt, and the next finds no entry and falls back to the current input. With StartRun called between the runs, the count is 0 again, and the outputs get c.txt and then d.txt.

With a shorter list the result is different but no better. If the second run has only c.txt and d.txt, a count of 2 is already past the end, so every output falls back to CurrentInputFile. Several outputs whose names are built from %Input% could then end up with the same name. getFileCount returns "2" at that point, where a new run should see "0". After StartRun it returns "0".

One alternative is to reset the count whenever FileList is assigned, by making it a property. I decide against it. The reader assigns FileList itself, and I would have to know that this happens once per run and before any output path is built. It would also silently change what %Count% gives to existing callers, and it would do nothing for the report item or the IDF table. An explicit call leaves the decision with the code that knows where a run begins. Overriding Clear is no better, because it would throw away the very parameters that are meant to be kept.

The fields have to be divided between caller and run. RuntimeMode is set by the program that launches the translation, so it is a setting and stays. InputBuffer and OutputBuffer are also the caller's, since they choose memory instead of a data path. FileList, CurrentInputFile and CurrentOutputFile are filled in by readers and writers during the run, so they belong to it. I put IDFTable there too, because the present comment lists it as run state and it starts out null. If some caller loads that table once for many runs, it would have to assign it again after StartRun, and that should be checked before callers adopt the method.

The buffers need some care. The file writer appends to OutputBuffer, so a second run into the same buffer adds its text after the first run's. Emptying it inside StartRun would destroy output the caller may not have read yet, so the plain form leaves it alone and its comment says so. For runs in memory I add a form that takes the two buffers for the new run. A null there means the data path is used, exactly as a null field does now.

The report item is replaced with a new viReportItem rather than cleaned out. I know of no reset on that type, and a caller who has kept a reference to the last run's report should find it unchanged. It also matches how the field gets its first value today.

I want a new object and a restarted one to agree by construction, not through two lists of defaults that can drift apart. So the run fields lose their initialisers and the constructor calls StartRun. The values after construction are the ones the initialisers give now: null for the files and the table, a new report item, and a count of 0. StartRun is not virtual, so calling it from the constructor holds no surprise for a derived class. The comment above the fields tells whoever adds another one to set it in StartRun as well.

Restarting %Count% has a cost. A caller that reuses an object today gets numbers that keep rising across runs, which happens to keep output names apart. Once it calls StartRun, the second run begins at 0 and may produce the names of the first. That is the right meaning for a count within a run, but it deserves a warning in the comment on getFileCount. Nobody gets this behaviour without asking for it, because existing callers do not call StartRun themselves. StartRun also has to come before anything fills FileList, and never in the middle of a run.

A test should first pin down a new object: Batch mode, null buffers, files and table, a non-null report item and a count of "0". It should then add a parameter, set the mode and an output buffer with some text, assign two files and increment twice. After StartRun, the parameter, the mode and the buffer with its text must still be there, the files and the table must be null, the report item must be a different object and the count "0". With three new files assigned, getFilePath must return the first. A last case should pass two buffers and find them both in place, then pass nulls and find both fields null.

@@ -9,15 +9,18 @@
 namespace axTrans.Map
 {
 	/// <summary>
-	/// Inherited from Hashtable adding a few utility methods.
+	/// Inherited from Hashtable adding a few utility methods. The entries are the parameters,
+	/// the fields hold the settings of the caller and the state of the current run. One object
+	/// can serve several runs, one after the other: call StartRun before each further run.
 	/// </summary>
 	public class axInputParams : Hashtable
 	{
 		/// <summary>
-		/// Empty constructor.
+		/// Constructor. The object has no parameters yet and is ready for its first run.
 		/// </summary>
 		public axInputParams()
 		{
+			StartRun();
 		}
 
 		/// <summary>
@@ -49,22 +52,28 @@
 		}
 
 		/// <summary>
-		/// Run state shared by the readers, writers and translators of one run. A non-null
-		/// InputBuffer/OutputBuffer replaces the data path of the input/output roots.
+		/// Settings of the caller, they stay from run to run until the caller changes them. A
+		/// non-null InputBuffer/OutputBuffer replaces the data path of the input/output roots.
 		/// </summary>
 		public axRuntimeMode RuntimeMode = axRuntimeMode.Batch;
 		public StringBuilder InputBuffer = null;
 		public StringBuilder OutputBuffer = null;
-		public string[] FileList = null;
-		public string CurrentInputFile = null;
-		public string CurrentOutputFile = null;
-		public viReportItem ReportItem = new viReportItem();
-		public axIDFTable IDFTable = null;
-		private int m_nFileCount = 0;
+
+		/// <summary>
+		/// Run state shared by the readers, writers and translators of one run. StartRun gives
+		/// these fields their first values, so a field added here has to be set there as well.
+		/// </summary>
+		public string[] FileList;
+		public string CurrentInputFile;
+		public string CurrentOutputFile;
+		public viReportItem ReportItem;
+		public axIDFTable IDFTable;
+		private int m_nFileCount;
 
 		/// <summary>
 		/// Input file for the %Input% macro: the FileList entry of the current file count (outputs
-		/// take the inputs in turn), or the current input when there is no such entry.
+		/// take the inputs in turn), or the current input when there is no such entry. StartRun
+		/// goes back to the first entry.
 		/// </summary>
 		public string getFilePath()
 		{
@@ -83,13 +92,48 @@
 		}
 
 		/// <summary>
-		/// Number of files used so far, for the %Count% macro.
+		/// Number of files used so far in the current run, for the %Count% macro. StartRun sets it
+		/// back to 0, so file names that have to differ between runs need more than this macro.
 		/// </summary>
 		public string getFileCount()
 		{
 			return m_nFileCount.ToString();
 		}
 
+		/// <summary>
+		/// Start a new run with the same parameters. The run state goes back to that of a new
+		/// object. The parameters and the settings of the caller stay, including an OutputBuffer
+		/// with the text that is already in it.
+		/// </summary>
+		/// <remarks>
+		/// Call it between runs only, before anything fills the run state. The report item is
+		/// replaced, so a caller that holds the one of the previous run keeps it unchanged.
+		/// </remarks>
+		public void StartRun()
+		{
+			FileList = null;
+			CurrentInputFile = null;
+			CurrentOutputFile = null;
+			ReportItem = new viReportItem();
+			IDFTable = null;
+			m_nFileCount = 0;
+		}
+
+		/// <summary>
+		/// Start a new run with the same parameters but other buffers.
+		/// </summary>
+		/// <param name="sbInput">Input of the new run, null to read from the data path</param>
+		/// <param name="sbOutput">Receives the output, null to write to the data path</param>
+		public void StartRun(StringBuilder sbInput, StringBuilder sbOutput)
+		{
+			StartRun();
+			InputBuffer = sbInput;
+			OutputBuffer = sbOutput;
+		}
+
+		/// <summary>
+		/// Move on to the next file of the current run.
+		/// </summary>
 		public void IncrementFileCount()
 		{
 			m_nFileCount++;
